The demo drop-down names its popup form only by a class-name string. If that name is empty, misspelled, or points at something that is not a form, nothing checks it when the window opens. The window looks normal, and the mistake only shows up later inside the drop-down control, with no hint of which name is wrong. The window should detect an unusable popup class as soon as it is built. In that case the drop-down should be unavailable, and the window should say why in plain words while the Exit button keeps working.

Today the constructor does one thing: it runs InitializeComponent and returns. The drop-down gets its popup form through the `DropDownFormClassName` property, which is a plain string that the designer code fills in. The compiler never checks that this string matches a real type. A typo or a renamed class slips through silently. Where it fails depends on how the drop-down control creates its popup, and that probably only happens when the user opens it. The user then gets whatever exception or blank behaviour the control produces, with nothing that names the bad class.

The weakness is that the name is only resolved late. The error, if any, comes from a library control that knows nothing about this demo. The form itself is the one place that knows which name it chose and can explain the problem in its own terms, so the check belongs here, right after InitializeComponent has set the property.

I have two options for a bad name. I could throw from the constructor with a descriptive exception. But the program starts this form by its type name, and a startup test does the same, so throwing would turn a cosmetic problem into a failure to open the window at all. I prefer to keep the window usable. The drop-down gets disabled, the title gets " (drop-down unavailable)" appended, and the exact reason goes into a tooltip. The Exit button keeps working, so the user can always leave.

The check works against the form's own assembly, using `GetType().Assembly.GetType(className, false)`. The popup class sits in the same namespace as this form, so it is probably compiled into the same assembly. Passing false keeps a missing type from throwing. The check reports four separate reasons, because each needs a different fix. The name can be null or blank. It can be unknown in the assembly, and then the message names both the class and the assembly. It can name a type that does not derive from `Form`. Or it can name a type that has no public parameterless constructor. A class created by name probably has to be built that way, so the last case is worth catching even though I cannot confirm exactly how the control creates it. The check returns null when none of these apply.

For the tooltip I need a container, and the form already has the `components` field with a Dispose path that releases it when it is non-null. I create the container only in the failure case and hang a ToolTip on it, so Dispose cleans it up with no further work. The tooltip goes on `xPanel1`, not on the drop-down, because WinForms does not show tooltips for disabled controls. The comment on `components` currently says InitializeComponent never assigns it, so it stays null and Dispose skips it. That becomes false, so the comment has to describe the new situation.

Take the normal case: the property names an existing form class with a default constructor. The check returns null, nothing else runs, and the window is exactly as today. The title stays "Demo for DropDown Control", the drop-down is enabled and `components` stays null. Now suppose the name were misspelled, for example "MACDemo.Editors.DropDownFrom". Today the window opens looking fine, and the failure comes later from inside the drop-down. After the change, the title reads "Demo for DropDown Control (drop-down unavailable)" and the drop-down is greyed out. Hovering over the panel shows "The popup form class 'MACDemo.Editors.DropDownFrom' was not found in" followed by the assembly name.

Edge cases: a name with surrounding whitespace but some content is not trimmed before lookup. It simply counts as not found, which is the honest answer, since the control would likely not find it either. An abstract form class has no public parameterless constructor it could use, and in practice it would fail the construction test. Nothing else in the file depends on the check, and no public name changes, so the form is still created by its type name as before.

A test should pin down two things. Constructing the form with its real configuration must leave the title unchanged and the drop-down enabled, which guards against false alarms from the assembly lookup. Separately, the check should return the specific message for a blank name, an unknown name and a non-form type, by calling it with those values through reflection. That way each reason stays distinct.

@@ -18,7 +18,9 @@
 		private XButtonEx xButton1;
 		private XPanel xPanel1;
 		/// <summary>
-		/// InitializeComponent never assigns this, so it stays null and Dispose skips it.
+		/// InitializeComponent never assigns this. It is created only when the drop-down's popup
+		/// form class cannot be used, to own the tooltip explaining why; otherwise it stays null
+		/// and Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -28,6 +30,40 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Check the popup form class name up front so a wrong name is reported here with a
+			// clear reason rather than surfacing later inside the drop-down.
+			string problem = CheckDropDownFormClassName(xDropDown1.DropDownFormClassName);
+			if (problem != null)
+			{
+				ShowDropDownUnavailable(problem);
+			}
+		}
+
+		/// <summary>
+		/// Returns why the named popup form cannot be used by the drop-down, or null when the
+		/// class exists in this assembly, derives from Form and has a public parameterless constructor.
+		/// </summary>
+		private string CheckDropDownFormClassName(string className)
+		{
+			if (className == null || className.Trim().Length == 0)
+			{
+				return "No popup form class is set for the drop-down.";
+			}
+			Type formType = GetType().Assembly.GetType(className, false);
+			if (formType == null)
+			{
+				return "The popup form class '" + className + "' was not found in " + GetType().Assembly.GetName().Name + ".";
+			}
+			if (!typeof(Form).IsAssignableFrom(formType))
+			{
+				return "The popup form class '" + className + "' does not derive from " + typeof(Form).FullName + ".";
+			}
+			if (formType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return "The popup form class '" + className + "' has no public parameterless constructor.";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -112,5 +148,18 @@
 		{
 			Close(); //close form
 		}
+
+		/// <summary>
+		/// Disables the drop-down and tells the user why, keeping the Exit button usable.
+		/// </summary>
+		private void ShowDropDownUnavailable(string problem)
+		{
+			xDropDown1.Enabled = false;
+			this.Text = this.Text + " (drop-down unavailable)";
+			// Disabled controls show no tooltips, so the reason is attached to the panel.
+			components = new System.ComponentModel.Container();
+			ToolTip reason = new ToolTip(components);
+			reason.SetToolTip(xPanel1, problem);
+		}
 	}
 }
